Name lookups for SOME/IP frames search only one Ethernet channel, the first in cluster order that accepts the frame's VLAN. A channel without a VLAN accepts every frame, so when one comes ahead of the channel configured for the frame's VLAN, the configured names are never found and users see "---" or a name from the wrong channel. Names should come from the channel configured for the frame's VLAN wherever it sits in the cluster. Channels without a VLAN should still be searched when that gives no name.

Every lookup that reaches the cluster asks GetMatchingChannel for a single channel and walks only that channel's static socket connections. The choice is a FirstOrDefault over the cluster's channels. Its condition accepts an Ethernet channel either because its VLAN identifier equals the frame's VLAN ID cast to ushort, or because it has no VLAN identifier at all. Both reasons count the same, so the position in the cluster decides which channel is used.

That is the cause of the problem. A channel without a VLAN says nothing about the frame, while a channel whose identifier equals the frame's VLAN is a precise match. Treating them as equals lets the vague one hide the precise one. The comment on the method even describes this outcome as an example, so the behaviour is known, but it is not what somebody reading names in a monitor wants.

Take channels in the order untagged, VLAN 5, and a frame on VLAN 5. Under the present lines the lambda returns true for the untagged channel, FirstOrDefault stops there, and the sockets of the VLAN 5 channel are never looked at. If the service is configured only on the VLAN 5 channel, the user gets "---". With the new lines the VLAN 5 channel is handed out first, its sockets are searched, and the untagged channel follows only if no name has turned up.

The smallest repair would be to keep returning one channel and merely prefer the exact match. I decide against that because it trades one gap for another. With the same two channels, a service configured only on the untagged channel resolves today for a VLAN 5 frame. If the exact match simply replaced the untagged channel, that name would disappear. Preference and fallback have to come together, which means the lookups need a sequence of channels, not one.

So the method becomes GetMatchingChannels and returns the channels in the order they should be tried. It sorts the Ethernet channels into two lists while walking the cluster once, one for channels with the frame's VLAN and one for channels without any, and returns the first list followed by the second. Within each list the cluster order is kept. A channel with a different VLAN lands in neither list, just as the present condition rejects it.

Two explicit lists read more plainly to me than an OrderBy on a boolean key. The intent, own VLAN first and then no VLAN, is visible in the names and in the final Concat. I keep the ushort cast of VirtualLanId inside the branch where a channel really has an identifier, because that is the only place where the present code reads it. A cluster made up only of untagged channels therefore still never touches the frame's VLAN ID.

The two callers are GetEventOrMethodName and the private GetServiceName overload that walks sockets. Each holds the channel in a nullable local and guards it with a null check before the socket loop. Replacing that pair with a loop over the channels keeps the nesting depth, so the socket loops inside stay where they are. Both have to change together, otherwise a service name and an event name for the same frame could come from different channels.

A missing cluster needs the same care as before. Today the null-conditional chain gives null and the guard skips the search. In the new lines a null cluster, or one whose Channels are null, leaves both lists empty, so the loop body never runs. Channels that are not Ethernet channels were turned down by the type test in the lambda, and OfType now filters them out in the same spirit.

Some results do change beyond the headline case, and I accept them as part of the request. With the order VLAN 5, untagged, a VLAN 5 frame already uses the right channel, but today a miss there ends the search, whereas now the untagged channel gets its turn. Likewise two untagged channels are both searched where only the first one was. If both the untagged and the VLAN 5 channel could name the same ID differently, the VLAN 5 name now wins even when the untagged channel comes first.

Other cases stay put. A frame on VLAN 7 against the order untagged, VLAN 5 uses only the untagged channel today, and the new lists hold exactly that one channel. With a single matching channel the sequence has one entry and the search covers the same sockets as now. The variable info service obtains its instance through Create, and the tests construct the class directly from a container with a root group; neither path needs to be written differently, since no public member changes its signature.

One consequence deserves a check in review: sockets of later channels are now examined, where they used to be ignored. They pass through the same address predicate and transport check as the sockets of the first channel, so nothing less strict is let in. Configuration data that trips those checks in a second channel would probably show up now, in the same way as it does in a first channel. The extra cost is small, because later channels are only walked after a miss.

Tests should fix the order and the fallback separately. One case puts an untagged channel ahead of a VLAN 5 channel, gives both a service with the same ID but different short names, and expects the VLAN 5 name for a VLAN 5 frame. A second configures the service only on the untagged channel and expects its name to survive. A third uses a frame on VLAN 7 and expects that nothing from the VLAN 5 channel leaks out. Running each for a service name and for an event or method name covers both loops. The comments that speak of one channel also need to describe the new order.

@@ -3,10 +3,11 @@
  * group IDs) to the short names of configured service instances, events, methods and event groups,
  * and returns "---" when nothing matches. Create builds an instance from the variable description
  * of a processor found above a configuration object. Each lookup then reads the Ethernet cluster
- * from that description, picks the channel that fits the frame's VLAN and walks that channel's
- * static socket connections. A socket connection is kept only if both a per-message-type address
- * predicate and the transport protocol match the frame; its local or remote service instances are
- * then searched, and the first non-null name wins.
+ * from that description, orders the channels that fit the frame's VLAN, with channels configured
+ * for that VLAN ahead of channels without one, and walks the static socket connections of each in
+ * turn. A socket connection is kept only if both a per-message-type address predicate and the
+ * transport protocol match the frame; its local or remote service instances are then searched, and
+ * the first non-null name wins.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,7 @@
 
 /// <summary>
 /// Holds only the description container it was built with, and every lookup recomputes cluster and
-/// channel from it on each call. A null container leaves no cluster, so lookups that get that far
+/// channels from it on each call. A null container leaves no cluster, so lookups that get that far
 /// return the placeholder.
 /// </summary>
 public class VariableFrameworkAccess : IVariableFrameworkAccessDescriptionPart
@@ -195,8 +196,9 @@
     /// <summary>
     /// Shared search for events, methods and event groups. Only local service instances of the
     /// socket's local address are searched. funcToGetName gets the service ID and the requested ID
-    /// and returns null for no match, so the first instance in channel and socket order that yields
-    /// a name wins. A null predicate accepts no socket, which gives the placeholder.
+    /// and returns null for no match, so the first instance that yields a name wins. Channels are
+    /// searched in the order given by GetMatchingChannels, and the sockets of each channel in
+    /// stored order. A null predicate accepts no socket, which gives the placeholder.
     /// </summary>
     private string GetEventOrMethodName(ushort eventOrMethodId,
                                         ushort serviceId,
@@ -212,9 +214,8 @@
         if (frameIdentifier is IEthernetFrameIdentifier ethernetFrameIdentifier
             && ethernetFrameIdentifier.SomeIpIdentifier is not null)
         {
-            IBusEthernetChannel? channel = this.GetMatchingChannel(busEthernetCluster, ethernetFrameIdentifier);
-
-            if (channel is not null)
+            // The next channel is searched only when the channels before it gave no name.
+            foreach (IBusEthernetChannel channel in this.GetMatchingChannels(busEthernetCluster, ethernetFrameIdentifier))
             {
                 foreach (IBusStaticSocketConnection? socketConnection in channel.StaticSocketConnections)
                 {
@@ -258,9 +259,8 @@
 
         if (ethernetFrameIdentifier != null && valueToResolve.HasValue)
         {
-            IBusEthernetChannel? channel = this.GetMatchingChannel(busEthernetCluster, ethernetFrameIdentifier);
-
-            if (channel is not null)
+            // Same channel order as for events and methods, so all names of a frame agree.
+            foreach (IBusEthernetChannel channel in this.GetMatchingChannels(busEthernetCluster, ethernetFrameIdentifier))
             {
                 foreach (IBusStaticSocketConnection? socketConnection2 in channel.StaticSocketConnections)
                 {
@@ -738,29 +738,34 @@
     }
 
     /// <summary>
-    /// Returns the first channel in cluster order that is an Ethernet channel and either has no
-    /// VLAN identifier or one equal to the frame's VLAN ID cast to ushort. A channel without a VLAN
-    /// accepts any frame, so channel order decides. For example, with channels [untagged, VLAN 5],
-    /// a frame on VLAN 5 gets the untagged channel.
-    /// </summary>
-    private IBusEthernetChannel? GetMatchingChannel(IBusEthernetCluster? cluster, IEthernetFrameIdentifier ethernetFrameIdentifier)
-    {
-        return cluster?.Channels?.FirstOrDefault(channel =>
-        {
-            if (channel is IBusEthernetChannel busEthernetChannel)
-            {
-                if (busEthernetChannel.Vlan?.VlanIdentifier is not null)
+    /// Returns the Ethernet channels to search for a frame, best match first: channels whose VLAN
+    /// identifier equals the frame's VLAN ID cast to ushort, then channels without a VLAN
+    /// identifier, which accept any frame. Cluster order is kept within both groups. For example,
+    /// with channels [untagged, VLAN 5], a frame on VLAN 5 gets the VLAN 5 channel and then the
+    /// untagged one, while a frame on VLAN 7 gets only the untagged channel. Without a cluster the
+    /// result is empty.
+    /// </summary>
+    private IEnumerable<IBusEthernetChannel> GetMatchingChannels(IBusEthernetCluster? cluster, IEthernetFrameIdentifier ethernetFrameIdentifier)
+    {
+        var channelsWithFrameVlan = new List<IBusEthernetChannel>();
+        var channelsWithoutVlan = new List<IBusEthernetChannel>();
+
+        if (cluster?.Channels is not null)
+        {
+            foreach (IBusEthernetChannel channel in cluster.Channels.OfType<IBusEthernetChannel>())
+            {
+                if (channel.Vlan?.VlanIdentifier is null)
                 {
-                    return busEthernetChannel.Vlan?.VlanIdentifier == (ushort)ethernetFrameIdentifier.VirtualLanId;
+                    channelsWithoutVlan.Add(channel);
                 }
-                else
+                else if (channel.Vlan?.VlanIdentifier == (ushort)ethernetFrameIdentifier.VirtualLanId)
                 {
-                    return true;
+                    channelsWithFrameVlan.Add(channel);
                 }
             }
-
-            return false;
-        }) as IBusEthernetChannel;
+        }
+
+        return channelsWithFrameVlan.Concat(channelsWithoutVlan);
     }
 
     /// <summary>
